The startup splash can only show a line of free text. While Garsato is starting, the user sees "Loading…" or whatever message startup sets, but has no idea how far along it is or whether it has stalled. Startup code should be able to report which step it is on out of how many, so the splash shows a real progress value and a percentage. When startup fails, the progress display should stop animating and stay at the step that failed. The About screen and the existing error behaviour must not change.

Today the view model has one way to describe startup: the `Status` string, which starts as "Loading…" and is otherwise set freely or replaced by `ShowError`. `ShowProgress` is true whenever the screen is not the About screen, so the view probably shows some busy indicator next to that line. With only text, the indicator can only spin without end. Startup has a known sequence of steps, so the gap is that the view model has nowhere to hold "step 2 of 4". The view has nothing to bind a determinate bar to.

I want two new observable properties. `ProgressPercent` is a double from 0 to 100. `IsProgressIndeterminate` starts as true, so a splash that never gets a step count behaves as it does now. I also want a read-only `ProgressText` that gives a short label such as "50%", or an empty string while the bar is indeterminate. Both observable properties carry `NotifyPropertyChangedFor(nameof(ProgressText))`, the same pattern `HasError` already uses for `CanClose`, so the label refreshes without extra plumbing.

Startup code sets all of this through one public method, `ReportStep(string status, int completed, int total)`. It writes a status line with the count appended, sets the percentage and switches the bar to determinate. I prefer this to making the two properties freely settable by callers. One call keeps the text, the fraction and the mode consistent. A caller cannot end up with "Opening database…" beside a bar frozen from an earlier step. Setting `Status` directly still works for callers that only want text.

Edge cases. A `total` of zero or less gives no meaningful fraction, so the method just shows the plain status and leaves or returns the bar to indeterminate. It does not divide by zero or throw. That keeps the splash forgiving during startup, where an exception would be worse than a spinner. A `completed` below zero or above `total` is clamped into range, so the bar never goes past full or below empty. I clamp with a conditional expression instead of calling into `Math`, so the file needs no new import.

Examples. `ReportStep("Opening database…", 2, 4)` sets `Status` to "Opening database… (2/4)", `ProgressPercent` to 50 and `IsProgressIndeterminate` to false, so `ProgressText` is "50%". Under the present code none of this exists, and the splash keeps showing whatever text was last set next to a spinning indicator. `ReportStep("Indexing…", 5, 4)` clamps to 4, so the status reads "Indexing… (4/4)" and the bar reads "100%". `ReportStep("Preparing…", 1, 3)` gives about 33.3 percent, shown as "33%".

`ShowError` needs one more line. A failure should not leave an indeterminate bar animating under "Garsato could not start: …". So it also sets `IsProgressIndeterminate` to false and leaves `ProgressPercent` where the last step put it, freezing the bar at the point of failure. If the failure comes before any step was reported, the bar sits empty and the label reads "0%". That is an honest picture of how far startup got. The method's doc comment gets a sentence about this, because it currently describes only the `CanClose` effect.

Nothing else changes. `HasError`, `CanClose`, `IsAbout`, `ForAbout` and the licence commands are untouched. The About instance never calls `ReportStep`, and `ShowProgress` is false for it anyway. The startup path in the app that creates the splash and calls `ShowError(ex.Message)` still compiles and behaves as before. The existing shell test that calls `ShowError` and asserts `CanClose` still passes.

Tests should pin down the following. A fresh instance is indeterminate with an empty `ProgressText`. `ReportStep` with 2 of 4 gives 50, "50%" and the "(2/4)" suffix. Out-of-range `completed` values clamp to 0 and 100. A non-positive `total` keeps the bar indeterminate and sets the status to the plain text without a count. `ShowError` after a step leaves the percentage in place and the bar determinate. Changing `ProgressPercent` should also raise a change notification for `ProgressText`.

@@ -13,6 +13,12 @@
     /// <summary>Status line, e.g. "Initializing storage…" or an error.</summary>
     [ObservableProperty] public partial string Status { get; set; } = "Loading…";
 
+    /// <summary>How much of startup is finished, from 0 to 100, once a step count is reported.</summary>
+    [ObservableProperty] [NotifyPropertyChangedFor(nameof(ProgressText))] public partial double ProgressPercent { get; set; }
+
+    /// <summary>True until a step count is reported; the view then shows a busy indicator instead of a value.</summary>
+    [ObservableProperty] [NotifyPropertyChangedFor(nameof(ProgressText))] public partial bool IsProgressIndeterminate { get; set; } = true;
+
     /// <summary>When true the splash is showing a startup error and can be dismissed.</summary>
     [ObservableProperty] [NotifyPropertyChangedFor(nameof(CanClose))] public partial bool HasError { get; set; }
 
@@ -21,6 +27,9 @@
 
     /// <summary>Startup status only makes sense before the window is ready to use.</summary>
     public bool ShowProgress => !IsAbout;
+
+    /// <summary>A short percentage label, e.g. "50%", or empty while the progress is indeterminate.</summary>
+    public string ProgressText => IsProgressIndeterminate ? string.Empty : $"{ProgressPercent:0}%";
 
     /// <summary>The window can close when it is the About screen or reports a failed startup.</summary>
     public bool CanClose => HasError || IsAbout;
@@ -61,12 +70,33 @@
     public static SplashViewModel ForAbout() => new() { IsAbout = true };
 
     /// <summary>
+    /// Shows the current startup step with a determinate progress value, e.g. step 2 of 4 shows
+    /// "Opening database… (2/4)" at 50 percent. A total of zero or less keeps the progress
+    /// indeterminate, and out-of-range step numbers are clamped.
+    /// </summary>
+    public void ReportStep(string status, int completed, int total)
+    {
+        if (total <= 0)
+        {
+            Status = status;
+            IsProgressIndeterminate = true;
+            return;
+        }
+
+        var done = completed < 0 ? 0 : completed > total ? total : completed;
+        Status = $"{status} ({done}/{total})";
+        ProgressPercent = 100.0 * done / total;
+        IsProgressIndeterminate = false;
+    }
+
+    /// <summary>
     /// Setting HasError also raises CanClose, so the window becomes closable once a startup failure
-    /// is shown.
+    /// is shown. The progress stops animating and stays at the last reported step.
     /// </summary>
     public void ShowError(string message)
     {
         Status = $"Garsato could not start: {message}";
+        IsProgressIndeterminate = false;
         HasError = true;
     }
 }
